Types registered with BindInSingleScope do not reliably keep their promise that the previous object is disposed. If creating a new object fails once, the type stops being managed: later requests hand out objects nobody disposes. Named constructor arguments passed on a request never reach the object. The last object handed out is also left undisposed when the container is disposed.

Single-scope types should survive a failed creation, honour the arguments given, and be cleaned up with the container, before its other services. The container should dispose each object no more than once, even if that disposal throws.

The single-scope mode works by swapping bindings. BindInSingleScope binds T to SingleScopeMethod, and that method disposes the object kept in _disposables, rebinds T to itself so that Get does not call the method again without end, resolves T, and then points the binding back at itself. As long as every step succeeds, each request replaces the last. The weakness is that the steps are a plain sequence, so the mode only holds if nothing between the two rebinds throws.

Creation can easily throw: a constructor fails, or a dependency has no binding. In that case Get<T>() leaves the method before Rebind(SingleScopeMethod<T>) runs, and T stays bound to itself. Nothing signals this. The caller sees one exception, and from then on the kernel builds T directly, without passing through the method that remembers and disposes instances.

Take four requests where the second fails. The first creates A and stores it. The second disposes A, rebinds T to itself and throws. The third is answered by the self binding and returns C, which is never stored; the fourth returns D while C stays alive. The dictionary meanwhile still holds A, which is already disposed. With the restoring step guaranteed, the second request still throws, but the third goes through SingleScopeMethod and stores C, and the fourth disposes C before creating D.

The second fault is about arguments. The header says the Get overloads can pass named constructor arguments, yet SingleScopeMethod takes no parameters and resolves with a bare Get<T>(). A request carrying id = 5 reaches the factory binding, and the inner resolution knows nothing of the 5. If the only constructor needs an int id, Ninject most likely fails to activate the type. That failure then triggers the first fault, so an identical second call probably succeeds through the self binding, with an object nobody tracks.

Ninject already gives the factory what it needs: the context handed to a ToMethod callback carries the parameters of the request. I let both the initial binding and the restored one pass context.Parameters as an array to SingleScopeMethod, which gives them to _kernel.Get<T>. For id = 5 the inner request then contains the same constructor argument, and the constructor receives 5. A request without arguments passes an empty array and resolves as it does now. IParameter comes from Ninject.Parameters, whose types the file already uses, so no further import is needed.

The third gap is shutdown. Dispose sets _currentlyDisposing and disposes the kernel, but never looks at _disposables. Ninject does not track transient objects, so disposing the kernel does not reach the current single-scope instance. If A is the last object requested, it is simply abandoned. Walking the recorded types and disposing what each one holds closes that gap.

The order at shutdown matters. A single-scope object may well use singletons that the kernel owns, and its own Dispose may call into them, so I release these objects first and the kernel afterwards. I wrap the first part in try/finally, because a throwing Dispose in one of them must not keep the kernel alive, all the more since _currentlyDisposing is already true and a second call would do nothing. If one object does throw, the remaining single-scope objects are skipped and the exception reaches the caller; I accept that rather than swallow or collect errors.

Both the replacement path and shutdown need the same small operation: take the object out of _disposables, then dispose it. Removing it first is deliberate. Today the entry stays until a new result overwrites it, so after a failed creation the stale A is still there, and the shutdown walk would dispose it again. It also means that a Dispose that throws is not repeated on the next request; the exception still surfaces once, and the following request can create a fresh object.

I consider dropping the swap altogether and binding T to itself with an activation hook that disposes the previous object. It would be shorter, but the hook runs after the new instance is constructed, so old and new would overlap for a moment. The present comment states that the previous object is disposed before a new one is created, and a type holding an exclusive resource may depend on that. Keeping the swap and restoring it in a finally block preserves that order.

Some edges remain as they are. While T is being created it is still bound to itself, so two threads requesting the same type at once can still interfere; a lock held across arbitrary constructors brings its own risk of deadlock, and I leave that question apart. During shutdown I iterate over a copy of the dictionary keys, because an object being disposed might resolve another single-scope type and alter the dictionary in the middle of the loop.

Callers need no change. The application code I know of resolves services such as GeolocationMonitor or ApplicationStates with a plain Get<T>() and no arguments; whether any of them is registered in single scope still has to be checked, but such a call behaves the same as long as creation succeeds. BindInSingleScope keeps its signature, and SingleScopeMethod is private. The header and the summary on _disposables speak only of disposal on the next request, so both need to mention the container's end as well.

A test should use a disposable type whose constructor can be told to throw. It should request once, fail once, then request twice more, and check that the third object is disposed when the fourth arrives and that the first is disposed exactly once. A second test passes a named argument and reads it back from the instance, twice in a row, so that the restored binding is covered as well as the initial one. A third disposes the container and checks that the current object is disposed while a singleton it uses is still usable.

@@ -4,7 +4,8 @@
  * through the static Instance property and registers itself as IIoc. Bind methods add a binding
  * for a service type, while Rebind methods first remove any existing bindings for it. Resolution
  * goes through the Get overloads, which can pass named constructor arguments. A separate
- * single-scope mode disposes the previously handed-out object whenever a new one is requested.
+ * single-scope mode disposes the previously handed-out object whenever a new one is requested,
+ * and the last one when the container itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Holds, per service type registered with BindInSingleScope, the most recent instance
-        /// created, so it can be disposed on the next request.
+        /// created and not yet disposed by the container, so it can be disposed on the next request
+        /// or, when no further request comes, together with the container.
         /// </summary>
         private readonly Dictionary<Type, IDisposable> _disposables = new Dictionary<Type, IDisposable>();
 
@@ -56,7 +58,16 @@
             if (_kernel.IsDisposed == false && _currentlyDisposing == false)
             {
                 _currentlyDisposing = true;
-                _kernel.Dispose();
+                try
+                {
+                    // Single-scope objects go first, while the singletons they may use are still
+                    // alive.
+                    DisposeSingleScopeInstances();
+                }
+                finally
+                {
+                    _kernel.Dispose();
+                }
             }
         }
 
@@ -266,7 +277,10 @@
         {
             // Binds T transiently to SingleScopeMethod, so every resolution runs that method
             // instead of constructing T directly.
-            Bind(SingleScopeMethod<T>);
+            // The parameters of the request are handed on, so named constructor arguments reach
+            // the new object.
+            _kernel.Bind<T>().ToMethod(context => SingleScopeMethod<T>(context.Parameters.ToArray()))
+                .InTransientScope();
         }
 
         public void BindManyAsSingleton(Type type1, Type type2, Type type3)
@@ -278,25 +292,51 @@
             _kernel.Bind(type3).To(type2).InSingletonScope();
         }
 
-        private T SingleScopeMethod<T>()
+        private T SingleScopeMethod<T>(IParameter[] parameters)
             where T:IDisposable
         {
             // The object handed out by the previous request is disposed before a new one is
             // created, so each request replaces the last.
-            if (_disposables.TryGetValue(typeof(T), out IDisposable disposable))
-            {
-                disposable.Dispose();
-            }
-            // Before resolving, T is rebound to itself. If the binding still pointed at this
-            // method, Get would call it again without end.
-            RebindToSelf<T>();
-            T result = Get<T>();
-            // Restoring the factory binding sends the next request back through this method. For
-            // example, the first request creates A and stores it; the second disposes A, then
-            // creates and stores B.
-            Rebind(SingleScopeMethod<T>);
+            DisposeSingleScopeInstance(typeof(T));
+            T result;
+            try
+            {
+                // Before resolving, T is rebound to itself. If the binding still pointed at this
+                // method, Get would call it again without end.
+                RebindToSelf<T>();
+                result = _kernel.Get<T>(parameters);
+            }
+            finally
+            {
+                // Restoring the factory binding, even after a failed creation, sends the next
+                // request back through this method. For example, the first request creates A and
+                // stores it; the second disposes A, then creates and stores B.
+                _kernel.Rebind<T>().ToMethod(context => SingleScopeMethod<T>(context.Parameters.ToArray()))
+                    .InTransientScope();
+            }
             _disposables[typeof(T)] = result;
             return result;
+        }
+
+        private void DisposeSingleScopeInstance(Type type)
+        {
+            if (_disposables.TryGetValue(type, out IDisposable disposable))
+            {
+                // The entry is removed first, so the object is never disposed a second time, even
+                // when its Dispose or the creation of its successor throws.
+                _disposables.Remove(type);
+                disposable.Dispose();
+            }
+        }
+
+        private void DisposeSingleScopeInstances()
+        {
+            // The keys are copied because an object may resolve other services while it is being
+            // disposed, which can change the dictionary.
+            foreach (var type in _disposables.Keys.ToArray())
+            {
+                DisposeSingleScopeInstance(type);
+            }
         }
 
         public void BindToMethodToSelfAsSingleton<T>(object value)
